The settings dialog drops edits without warning. If someone changes the workplace ID or one of the filter or online-check selections and then closes the window with the title-bar button or Alt+F4 instead of the save button, the changes are gone and nothing tells them so. The dialog should notice when the shown values differ from what was loaded. In that case it should ask before closing and only close if the user agrees to discard. Saving, or closing with nothing changed, should work exactly as it does now, with no prompt.

Today the window has two code paths that matter. Window_Loaded reads the settings through TIClientSettingsLoader.LoadSettings and copies the five values into the DC view-model. Button_Click copies them back, calls SaveSettings and sets DialogResult to true. Nothing handles any other way of closing. Since the main window creates the dialog with new SettingsWindow() and presumably opens it as a modal dialog, closing through the title bar simply makes ShowDialog return false. Whatever the user typed is thrown away with the DC instance.

The cause is that DC only knows the current values. Each setter stores its value and raises PropertyChanged for its own name. There is no record of what the values were when the window loaded, so neither the window nor a binding can tell edited data from untouched data. To warn on close, the view-model first needs a notion of an accepted state and a way to compare against it.

I want DC to keep a second set of fields holding the values at the moment they were last accepted, plus a flag saying whether a baseline exists at all. A read-only IsDirty property compares current against accepted. A public AcceptChanges method copies current into accepted, sets the flag and raises PropertyChanged for IsDirty. The window calls AcceptChanges at the end of Window_Loaded, after all five values are set. It also calls it in Button_Click right after SaveSettings succeeds and before DialogResult is set.

One alternative the code suggests is to compare the DC values against the clientSettings field the window already holds. It is loaded in Window_Loaded and is the object Button_Click writes into. I prefer not to. The WorkplaceID setter trims its input, so a stored value of " A1" becomes "A1" in DC the moment it is loaded. Comparing against clientSettings.WorkplaceID would then report a change the user never made, and the prompt would appear on a window nobody touched. Taking the baseline from DC's own fields after the load has gone through the setters avoids that. It also keeps the comparison inside the view-model, where a binding such as the save button's IsEnabled could later use IsDirty without any window code.

Another option is a simple bool set to true in every setter. That is cheaper but wrong for a common case. If the user changes a filter and then changes it back, the data equals what was loaded, yet a flag would still say dirty and prompt for nothing. Comparing values answers the real question.

For WorkplaceID I compare ordinally and treat null and empty as equal. A null value loaded from settings that the user focuses, types into and clears again ends up as an empty string. That is not a change worth asking about. For the four selection properties I use the static object.Equals. They are probably enums, where this compares the values. If any of them is a reference type, it falls back to the type's Equals method, which still reports no change when the user has not assigned a different object.

So that IsDirty stays observable, every setter should also raise PropertyChanged for "IsDirty". I move the notification into a small private OnPropertyChanged helper that raises the property's own name and then "IsDirty". Each of the five setters calls it with the same name string it passes today. Bound controls therefore get exactly the notification they get now, plus one more. The doc comment on DC describes the notification behaviour, so I extend it to mention the extra IsDirty notification.

Before the first AcceptChanges there is no baseline, and IsDirty returns false. That matters because Window_Loaded sets five properties in a row. During those assignments the accepted fields are still at their defaults, and without the guard IsDirty would briefly flip to true. It also means that if the window were closed before it ever loaded, no prompt appears, which is the right answer since nothing could have been edited.

The prompt lives in a Closing handler that I subscribe in the constructor with this.Closing += …. I do it there rather than in the XAML so the whole behaviour stays in this class and cannot be lost by a markup change. The handler returns at once when IsDirty is false. Otherwise it shows a Yes/No message box owned by the window, with No as the default. It sets e.Cancel when the answer is not Yes, so an accidental Enter keeps the edits. CancelEventArgs is written fully qualified, as the file already does for the other System.ComponentModel types, so no new using is needed.

The save path needs care. Setting DialogResult to true closes the window, and that close runs through Closing too. Because Button_Click calls AcceptChanges after SaveSettings and before assigning DialogResult, IsDirty is false by then and the handler lets the window close. If SaveSettings throws, AcceptChanges never runs and the data stays dirty, which is honest: nothing was saved. Checking DialogResult inside the handler instead would be more fragile than relying on the accepted state.

Here are two examples. Suppose the settings hold WorkplaceID "A1" and the user types "A2", then clicks the close box. Today the window closes, ShowDialog returns false and "A2" is lost. With the new code, IsDirty compares "A2" with the accepted "A1" and returns true, so the question appears. No keeps the window open with "A2" still in the box, and Yes closes it as before. In the second case the stored value is "A1" and the user types "  A1 " and closes. The setter stores "A1", the comparison finds no difference and the window closes with no prompt, exactly as today.

Nothing a caller sees changes on the save path. The same object is written back, SaveSettings is called once, and DialogResult is true. The constructor still sets a DC as DataContext, so the cast in SettingsWindowData keeps working. All existing public members of DC keep their names and types. IsDirty and AcceptChanges are additions, and no stored format is touched.

A test should pin down several cases. A freshly constructed DC reports IsDirty false even after properties are set, until AcceptChanges is called. After AcceptChanges, changing a value makes it true and restoring the value makes it false again. Null and empty WorkplaceID compare equal, and whitespace-only differences vanish through the trim. Each setter raises PropertyChanged for both its own name and IsDirty. On the window side, a close after a successful save must not be cancelled, and a close with unchanged data must not show the box.

@@ -29,6 +29,8 @@
             // SettingsWindowData casts this DataContext back to DC, so replacing it with an object
             // of another type would make that cast throw.
             this.DataContext = new DC();
+            // Closing the window without saving asks first, so edits are not dropped silently.
+            this.Closing += SettingsWindow_Closing;
         }
 
         public DC SettingsWindowData
@@ -39,7 +41,8 @@
         /// <summary>
         /// View-model for the window. Each setter stores the value and raises PropertyChanged with
         /// the property's own name so bound controls refresh, which means the string must match the
-        /// property name exactly.
+        /// property name exactly. Every setter also raises PropertyChanged for IsDirty, because a
+        /// changed value may change whether the data differs from the last accepted state.
         /// </summary>
         public class DC : System.ComponentModel.INotifyPropertyChanged
         {
@@ -50,6 +53,21 @@
             private EAUSignPreview_Filter eausignpreviewFilter;
             private ERPSignPreview_Filter erpsignpreviewFilter;
 
+            // Values as they were at the last AcceptChanges call; only compared once
+            // hasAcceptedState is set.
+            private bool hasAcceptedState;
+            private string acceptedWorkplaceid;
+            private ModeOnline_Check acceptedModeOnline_Check;
+            private Kartendaten_Filter acceptedKartendatenFilter;
+            private EAUSignPreview_Filter acceptedEausignpreviewFilter;
+            private ERPSignPreview_Filter acceptedErpsignpreviewFilter;
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsDirty"));
+            }
+
             public string WorkplaceID
             {
                 get { return this.workplaceid; }
@@ -59,7 +77,7 @@
                     // Surrounding whitespace is trimmed, so "  A1 " is stored as "A1", and a null
                     // value stays null through the null-conditional call.
                     this.workplaceid = value?.Trim();
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("WorkplaceID"));
+                    OnPropertyChanged("WorkplaceID");
                 }
             }
 
@@ -70,7 +88,7 @@
                 set
                 {
                     this.modeOnline_Check = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ModeOnlineCheckValue"));
+                    OnPropertyChanged("ModeOnlineCheckValue");
                 }
             }
 
@@ -81,7 +99,7 @@
                 set
                 {
                     this.kartendatenFilter = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("KartendatenFilterValue"));
+                    OnPropertyChanged("KartendatenFilterValue");
                 }
             }
 
@@ -92,7 +110,7 @@
                 set
                 {
                     this.eausignpreviewFilter = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("EAUSignPreviewFilterValue"));
+                    OnPropertyChanged("EAUSignPreviewFilterValue");
                 }
             }
 
@@ -103,8 +121,43 @@
                 set
                 {
                     this.erpsignpreviewFilter = value;
-                    PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("ERPSignPreviewFilterValue"));
-                }
+                    OnPropertyChanged("ERPSignPreviewFilterValue");
+                }
+            }
+
+            /// <summary>
+            /// True when any value differs from the state recorded by the last AcceptChanges call.
+            /// Before the first call there is nothing to compare against, so it stays false. A null
+            /// and an empty WorkplaceID count as the same value.
+            /// </summary>
+            public bool IsDirty
+            {
+                get
+                {
+                    if (!this.hasAcceptedState)
+                        return false;
+
+                    return !string.Equals(this.workplaceid ?? string.Empty, this.acceptedWorkplaceid ?? string.Empty, StringComparison.Ordinal)
+                        || !object.Equals(this.modeOnline_Check, this.acceptedModeOnline_Check)
+                        || !object.Equals(this.kartendatenFilter, this.acceptedKartendatenFilter)
+                        || !object.Equals(this.eausignpreviewFilter, this.acceptedEausignpreviewFilter)
+                        || !object.Equals(this.erpsignpreviewFilter, this.acceptedErpsignpreviewFilter);
+                }
+            }
+
+            /// <summary>
+            /// Records the current values as the accepted state, after which IsDirty is false until
+            /// a value changes again.
+            /// </summary>
+            public void AcceptChanges()
+            {
+                this.acceptedWorkplaceid = this.workplaceid;
+                this.acceptedModeOnline_Check = this.modeOnline_Check;
+                this.acceptedKartendatenFilter = this.kartendatenFilter;
+                this.acceptedEausignpreviewFilter = this.eausignpreviewFilter;
+                this.acceptedErpsignpreviewFilter = this.erpsignpreviewFilter;
+                this.hasAcceptedState = true;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs("IsDirty"));
             }
         }
 
@@ -117,6 +170,9 @@
             SettingsWindowData.KartendatenFilterValue = clientSettings.kartendaten_Filter;
             SettingsWindowData.EAUSignPreviewFilterValue = clientSettings.eausignpreview_Filter;
             SettingsWindowData.ERPSignPreviewFilterValue = clientSettings.erpsignpreview_Filter;
+
+            // The loaded values, as normalised by the setters, are the baseline for IsDirty.
+            SettingsWindowData.AcceptChanges();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -132,7 +188,22 @@
             TIClientSettingsLoader.SaveSettings(clientSettings);
             // On a window opened with ShowDialog, setting DialogResult closes it and makes
             // ShowDialog return true.
+            // Only after a successful save do the values count as accepted, so the close below
+            // does not trigger the unsaved-changes prompt.
+            SettingsWindowData.AcceptChanges();
             DialogResult = true;
+        }
+
+        private void SettingsWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!SettingsWindowData.IsDirty)
+                return;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "The settings have been changed but not saved. Discard the changes?",
+                "Settings", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                e.Cancel = true;
         }
     }
 }
